Teaching the module editor about a new kind of recordset, or just reordering a module's tabs, is needlessly error-prone. The same facts about each record editor are repeated across the class. The tab a module opens on is given as a bare position, which silently points at the wrong tab once the list before it changes. Each editor and the recordsets it serves should be stated once, and each module's starting tab should be stated as the recordset it means. Users and callers must notice nothing: same tabs, same order, same starting tab, same editor for every recordset.

The class spreads what it knows about one record editor over several spots. CollectEditor, for instance, has a field, a line in the constructor that creates it, a pair of lines that hides it and adds it to gridEditors, and a case in the switch on the recordset name. None of these refers to the others. If the case is forgotten, the code still compiles, and the recordset lands in the default branch with recordEditor set to null, so the tab opens on an empty area.

The tab lists have a second weakness of the same sort. Each LoadTabsFor method calls AddTab for a run of recordsets and then SelectTab with a number. That number only makes sense to someone who counts the lines above it, which is why comments such as "Index 5 selects PsalmTones, the sixth tab added" exist. The compiler checks neither the count nor the comment.

A concrete case shows how it goes wrong. LoadTabsForUser adds Collects, CommonElements, CopyrightHolders and five more, then selects 1, which is CommonElements. If someone later puts a new recordset between Collects and CommonElements, the 1 stays valid but now means the new tab. Nothing fails; the module simply opens somewhere else. I know that the resources task opens the user module through this control and reads CurrentRecordsetName to set up its toolbar, so the starting tab matters beyond this class.

I want both facts written down once, in terms of what they mean. For editors, that is a registration stating which editor serves which recordset names. For tabs, it is a list of recordsets together with the recordset to start on, leaving the position to be computed.

For the editors I introduce a dictionary from recordset name to IRecordEditor, filled by a small RegisterEditor method. It hides the editor, adds it to gridEditors and stores it under each given name. Hiding comes before adding, as it does today. The registrations follow the order in which the children are added now, so the stacking inside the grid stays as it is. All twelve editors in the switch are already assigned to recordEditor, so they convert to IRecordEditor without any change of their own.

The Bible text editor stays outside that table. It is shown for a whole module and no recordset name in the switch leads to it, so a registration would be misleading. It keeps its own field and its own hide and add lines. Fields also remain for the holiday, hymn companion, liturgy and service editors, because the class addresses those directly. The other eight were only needed to carry an instance from the constructor to the switch, so the dictionary can hold them instead.

Two entries are not one to one. "Liturgies" and "Rites" share one liturgy editor, which is why RegisterEditor accepts several names: a single instance goes into the grid once and is found under both. "Hymns" depends on the open module, since a HymnalCompanion needs hymnCompanionEditor and everything else gets the plain HymnEditor. I register the companion editor without a name and put that one decision in FindEditor. Keying the whole table by module type as well would be more general, but it would burden eleven editors with a dimension only one of them uses.

FindEditor has to match the switch in the awkward cases too. A null recordset yields null today, because it is turned into an empty string that matches no case, and the Bible path depends on this when it calls ShowRecordset(null, null). A null name also reaches the default branch of a switch, whereas TryGetValue throws on a null key, so I check for it first. An unknown name leaves the out variable null. The default string comparer is case-sensitive and ordinal, just like the case labels.

Taking values through both versions: "Rites" gives liturgyEditor under the switch and under the dictionary. "rites" gives null in both. "Hymns" gives hymnCompanionEditor when the module is a HymnalCompanion and the hymn editor otherwise, again in both. Registering the same name twice is new territory: Dictionary.Add throws, so a clash shows up as soon as the control is constructed instead of one editor quietly replacing another.

For the tabs, a shared LoadTabs takes the starting recordset followed by the recordsets in tab order. It adds each one through the dispatcher with the same InvokeSafe call as before, then finds the start with Array.IndexOf and selects that position. For the user module the call names module.CommonElements and the lookup gives 1. For a service collection PsalmTones comes out at 5, for the system module CommonElements at 5, and for a hymnal Liturgies at 1. These are exactly today's literals. With the extra tab from my earlier example, the user module lookup would give 2 and still land on CommonElements.

I considered selecting by recordset name instead, which would fit the editor table. That would mean repeating strings such as "Psalm Tones" where the property is already at hand and checked by the compiler, so passing the recordset itself is better. It does mean the starting property is read twice within one call, and the lookup needs both reads to give an equal object. That is probably so, since these look like ordinary properties returning a held recordset, but it still has to be checked.

If the start were ever missing from the list, IndexOf would return -1. Passing that on to SelectTab seems unwise, as I don't know what it does with it, so LoadTabs falls back to the first tab. None of the six calls reaches that fallback as long as the property returns the same recordset each time. I keep the LoadTabsFor signatures, including the progress argument they don't use, because changing them does nothing for this purpose.

Some comments stop being true and have to follow. The field recordEditor is described as one of the fields above it, which no longer holds for every editor. The Bible branch says ShowRecordset falls to its default case, and there will be no such case. The hymnal summary explains the meaning of a position that no longer appears. One small difference in the constructor is that the editors held in fields are created before the others. I expect that to be harmless, since each is built without arguments and shouldn't depend on its neighbours.

A test should pin the outcome rather than the mechanism. For each of the six module kinds, the tabs appear in the present order and the module starts on the recordset named above. For each recordset name, the matching editor becomes current, with the companion case for "Hymns", the shared liturgy editor for "Liturgies" and "Rites", and no editor for a null recordset or an unknown name. It is also worth checking that gridEditors still receives thirteen editors, with the liturgy editor among them only once.

@@ -48,21 +48,20 @@
 
 		/// <summary>
 		/// Each editor is created once in the constructor and kept for the control's lifetime;
-		/// ShowRecordset switches which one is visible instead of creating new ones.
+		/// ShowRecordset switches which one is visible instead of creating new ones. Only the
+		/// editors this class addresses directly have a field; editorsByRecordset holds the rest.
 		/// </summary>
 		private BibleTextEditor bibleTextEditor;
-		private CollectEditor collectEditor;
-		private ContentTypeEditor contentTypeEditor;
-		private CopyrightHolderEditor copyrightEditor;
 		private HolidayEditor holidayEditor;
-		private HymnEditor hymnEditor;
 		private HymnCompanionEditor hymnCompanionEditor;
 		private LiturgyEditor liturgyEditor;
-		private CommonElementEditor commonElementEditor;
-		private PsalmToneEditor psalmToneEditor;
 		private ServiceEditor serviceEditor;
-		private SharedRoleEditor sharedRoleEditor;
-		private TuneEditor tuneEditor;
+
+		/// <summary>
+		/// Record editors by the exact, case-sensitive name of the recordset they edit. Filled by
+		/// RegisterEditor in the constructor and read by FindEditor.
+		/// </summary>
+		private readonly Dictionary<string, IRecordEditor> editorsByRecordset = new Dictionary<string, IRecordEditor>();
 
 		/// <summary>
 		/// The open module, or null when none is open; CloseModule resets it and OpenModule sets
@@ -71,7 +70,7 @@
 		private IModule module;
 		private IModuleRecordset currentRecordset;
 		/// <summary>
-		/// The editor currently shown, one of the editor fields above, or null when the selected
+		/// The editor currently shown, as chosen by FindEditor, or null when the selected
 		/// recordset has no matching editor.
 		/// </summary>
 		private IRecordEditor recordEditor;
@@ -119,57 +118,42 @@
 			InitializeComponent();
 
 			bibleTextEditor = new BibleTextEditor();
-			collectEditor = new CollectEditor();
-			contentTypeEditor = new ContentTypeEditor();
-			copyrightEditor = new CopyrightHolderEditor();
 			holidayEditor = new HolidayEditor();
-			hymnEditor = new HymnEditor();
 			hymnCompanionEditor = new HymnCompanionEditor();
 			liturgyEditor = new LiturgyEditor();
-			commonElementEditor = new CommonElementEditor();
-			psalmToneEditor = new PsalmToneEditor();
 			serviceEditor = new ServiceEditor();
-			sharedRoleEditor = new SharedRoleEditor();
-			tuneEditor = new TuneEditor();
-
+
+			// Shown for a whole Bible module rather than for a recordset, so it is not registered.
 			bibleTextEditor.Hide();
 			gridEditors.Children.Add(bibleTextEditor);
 
-			collectEditor.Hide();
-			gridEditors.Children.Add(collectEditor);
-
-			contentTypeEditor.Hide();
-			gridEditors.Children.Add(contentTypeEditor);
-
-			copyrightEditor.Hide();
-			gridEditors.Children.Add(copyrightEditor);
-
-			holidayEditor.Hide();
-			gridEditors.Children.Add(holidayEditor);
-
-			hymnEditor.Hide();
-			gridEditors.Children.Add(hymnEditor);
-
-			hymnCompanionEditor.Hide();
-			gridEditors.Children.Add(hymnCompanionEditor);
-
-			liturgyEditor.Hide();
-			gridEditors.Children.Add(liturgyEditor);
-
-			commonElementEditor.Hide();
-			gridEditors.Children.Add(commonElementEditor);
-
-			psalmToneEditor.Hide();
-			gridEditors.Children.Add(psalmToneEditor);
-
-			serviceEditor.Hide();
-			gridEditors.Children.Add(serviceEditor);
-
-			sharedRoleEditor.Hide();
-			gridEditors.Children.Add(sharedRoleEditor);
-
-			tuneEditor.Hide();
-			gridEditors.Children.Add(tuneEditor);
+			RegisterEditor(new CollectEditor(), "Collects");
+			RegisterEditor(new ContentTypeEditor(), "Content Types");
+			RegisterEditor(new CopyrightHolderEditor(), "Copyright Holders");
+			RegisterEditor(holidayEditor, "Holidays");
+			RegisterEditor(new HymnEditor(), "Hymns");
+			// Has no name of its own; FindEditor prefers it for the Hymns of a HymnalCompanion.
+			RegisterEditor(hymnCompanionEditor);
+			RegisterEditor(liturgyEditor, "Liturgies", "Rites");
+			RegisterEditor(new CommonElementEditor(), "Common Elements");
+			RegisterEditor(new PsalmToneEditor(), "Psalm Tones");
+			RegisterEditor(serviceEditor, "Services");
+			RegisterEditor(new SharedRoleEditor(), "Shared Roles");
+			RegisterEditor(new TuneEditor(), "Tunes");
+		}
+
+		/// <summary>
+		/// Adds the editor, hidden, to gridEditors and makes it the editor for every recordset
+		/// with one of the given names. A name can be registered only once; a second registration
+		/// throws.
+		/// </summary>
+		private void RegisterEditor(IRecordEditor editor, params string[] recordsetNames) {
+			editor.Hide();
+			gridEditors.Children.Add((Control)editor);
+
+			foreach (string name in recordsetNames) {
+				editorsByRecordset.Add(name, editor);
+			}
 		}
 
 		/// <summary>
@@ -338,7 +322,7 @@
 				}
 				gridLeft.Width = new GridLength(0);
 				gridSplitter.Visibility = Visibility.Hidden;
-				// With a null recordset, ShowRecordset falls to its default case, hiding and
+				// With a null recordset, ShowRecordset finds no editor to show, hiding and
 				// dropping any record editor before the Bible text is shown.
 				ShowRecordset(null, null);
 				bibleTextEditor.BibleText = ((Bible)module).Text;
@@ -428,65 +412,57 @@
 		}
 
 		/// <summary>
-		/// SelectTab takes a zero-based position among the tabs just added (the companion's single
-		/// tab is 0); here 1 selects Liturgies.
+		/// As in the methods below, the first argument of LoadTabs is the recordset to start on
+		/// and the others are the tabs in order; a hymnal starts on Liturgies.
 		/// </summary>
 		private void LoadTabsForHymnal(Hymnal hymnal, IProgress e) {
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, hymnal.Collects);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, hymnal.Liturgies);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, hymnal.Rites);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, hymnal.Hymns);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.SelectTab, 1);
+			LoadTabs(hymnal.Liturgies,
+				hymnal.Collects, hymnal.Liturgies, hymnal.Rites, hymnal.Hymns);
 		}
 
 		private void LoadTabsForHymnalCompanion(HymnalCompanion hymnalCompanion, IProgress e) {
 			// Shows the companion's hymnal's Hymns; ShowRecordset then picks hymnCompanionEditor
 			// because the module is a HymnalCompanion.
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, hymnalCompanion.Hymnal.Hymns);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.SelectTab, 0);
+			LoadTabs(hymnalCompanion.Hymnal.Hymns, hymnalCompanion.Hymnal.Hymns);
 		}
 
 		private void LoadTabsForLectionary(Lectionary lectionary, IProgress e) {
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, lectionary.Holidays);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.SelectTab, 0);
+			LoadTabs(lectionary.Holidays, lectionary.Holidays);
 		}
 
 		private void LoadTabsForServiceCollection(ServiceCollection collection, IProgress e) {
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, collection.Collects);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, collection.CommonElements);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, collection.CopyrightHolders);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, collection.Hymns);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, collection.Liturgies);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, collection.PsalmTones);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, collection.Services);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, collection.SharedRoles);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, collection.Tunes);
-			// Index 5 selects PsalmTones, the sixth tab added.
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.SelectTab, 5);
+			LoadTabs(collection.PsalmTones,
+				collection.Collects, collection.CommonElements, collection.CopyrightHolders,
+				collection.Hymns, collection.Liturgies, collection.PsalmTones,
+				collection.Services, collection.SharedRoles, collection.Tunes);
 		}
 
 		private void LoadTabsForSystem(IProgress e) {
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, Globals.SystemModule.ContentTypes);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, Globals.SystemModule.SharedRoles);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, Globals.SystemModule.CopyrightHolders);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, Globals.SystemModule.PsalmTones);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, Globals.SystemModule.Tunes);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, Globals.SystemModule.CommonElements);
-			// Index 5 selects CommonElements.
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.SelectTab, 5);
+			var system = Globals.SystemModule;
+			LoadTabs(system.CommonElements,
+				system.ContentTypes, system.SharedRoles, system.CopyrightHolders,
+				system.PsalmTones, system.Tunes, system.CommonElements);
 		}
 
 		private void LoadTabsForUser(UserModule module, IProgress e) {
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, module.Collects);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, module.CommonElements);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, module.CopyrightHolders);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, module.Liturgies);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, module.Hymns);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, module.PsalmTones);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, module.Rites);
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, module.Tunes);
-			// Index 1 selects CommonElements.
-			tabListModule.Dispatcher.InvokeSafe(tabListModule.SelectTab, 1);
+			LoadTabs(module.CommonElements,
+				module.Collects, module.CommonElements, module.CopyrightHolders,
+				module.Liturgies, module.Hymns, module.PsalmTones,
+				module.Rites, module.Tunes);
+		}
+
+		/// <summary>
+		/// Adds one tab per recordset, in the given order, then selects the tab of start. start
+		/// has to be one of the recordsets; if it is not, the first tab is selected.
+		/// </summary>
+		private void LoadTabs(IModuleRecordset start, params IModuleRecordset[] recordsets) {
+			foreach (IModuleRecordset recordset in recordsets) {
+				tabListModule.Dispatcher.InvokeSafe(tabListModule.AddTab, recordset);
+			}
+
+			// The tab list was empty before, so positions in the array are tab positions.
+			int index = Math.Max(0, Array.IndexOf(recordsets, start));
+			tabListModule.Dispatcher.InvokeSafe(tabListModule.SelectTab, index);
 		}
 
 		/// <summary>
@@ -594,55 +570,7 @@
 				recordEditor.Hide();
 			}
 
-			// A null recordset maps to the default case and leaves no editor. "Liturgies" and
-			// "Rites" share liturgyEditor, and "Hymns" picks hymnCompanionEditor for a
-			// HymnalCompanion module.
-			switch (recordset == null ? "" : recordset.Name) {
-				case "Collects":
-					recordEditor = collectEditor;
-					break;
-				case "Common Elements":
-					recordEditor = commonElementEditor;
-					break;
-				case "Content Types":
-					recordEditor = contentTypeEditor;
-					break;
-				case "Copyright Holders":
-					recordEditor = copyrightEditor;
-					break;
-				case "Holidays":
-					recordEditor = holidayEditor;
-					break;
-				case "Hymns":
-					if (module is HymnalCompanion) {
-						recordEditor = hymnCompanionEditor;
-					}
-					else {
-						recordEditor = hymnEditor;
-					}
-					break;
-				case "Liturgies":
-					recordEditor = liturgyEditor;
-					break;
-				case "Psalm Tones":
-					recordEditor = psalmToneEditor;
-					break;
-				case "Rites":
-					recordEditor = liturgyEditor;
-					break;
-				case "Services":
-					recordEditor = serviceEditor;
-					break;
-				case "Shared Roles":
-					recordEditor = sharedRoleEditor;
-					break;
-				case "Tunes":
-					recordEditor = tuneEditor;
-					break;
-				default:
-					recordEditor = null;
-					break;
-			}
+			recordEditor = FindEditor(recordset);
 
 			// The editor takes the selected tab's current record; with no record it stays hidden,
 			// so an empty selection shows a blank area.
@@ -659,6 +587,25 @@
 					((Control)recordEditor).Visibility = Visibility.Visible;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the editor registered for the recordset's name, or null when the recordset is
+		/// null or no editor is registered for it. The Hymns of a HymnalCompanion module are the
+		/// one exception: they get hymnCompanionEditor.
+		/// </summary>
+		private IRecordEditor FindEditor(IModuleRecordset recordset) {
+			if (recordset == null || recordset.Name == null) {
+				return null;
+			}
+
+			if (module is HymnalCompanion && recordset.Name == "Hymns") {
+				return hymnCompanionEditor;
+			}
+
+			IRecordEditor editor;
+			editorsByRecordset.TryGetValue(recordset.Name, out editor);
+			return editor;
 		}
 
 		/// <summary>
